When a saved SARADC configuration is read back, the object discards the name and version that were stored and always reports its own. Settings saved for another peripheral, or under another version number, therefore look exactly like valid ones, and a caller cannot warn before applying them. Callers should be able to read the name and version that came with the data, and get a readable account of each one that differs from what this class expects. A part the data never supplied is not a difference. Name and Version must keep reporting their present values, loading must not start failing, and the saved format must stay as it is.

The contract carries an identity, but only in one direction. On saving, the getters of Name and Version write a fixed string and the number 1. On loading, the serializer hands the stored values to two setters with empty bodies, so they vanish. The comment above Name says as much: a deserialized instance reports this name no matter what text was stored. The information needed to recognise foreign settings arrives at the object and is dropped on the spot.

This matters because of what happens next. The peripheral model takes a loaded instance and copies its settings into itself, with assignments such as the one for Scan_Complete_Enable. If it or the code around it wants to check first, the only identity it can ask for is the constant one, and comparing that with the expected name always succeeds. The check has to rest on what was stored, and this class is the last place where that is known after deserialization.

The obvious alternative is to let the getters return whatever was read. I reject that, because a loaded instance would then write the foreign name back out when saved again, and anything that relies on Name being this class's own name would get a different answer. Throwing from the setters, or after loading, is the other candidate. That turns data which loads today into a failure and takes the decision away from the caller, who may prefer to warn and carry on. So the getters stay as they are, and the setters remember their input in private fields.

Two read-only properties, Stored_Name and Stored_Version, expose those fields. The version is a nullable int, because a plain int cannot tell a stored 0 from no stored number at all. Neither field has an initialiser, and that is deliberate: a data contract serializer can create the object without running its constructor or field initialisers, so a default that depended on one would not be reliable. Null is what both fields hold in either case, and null is the meaning I want for nothing supplied.

Callers also need the comparison itself, otherwise each would repeat the expected values. Get_Stored_Identity_Mismatches returns a list with one sentence for each part that differs, and an empty list when there is nothing to report. I prefer that to a single boolean because the name and the version can differ independently, and a user who is warned probably wants to know which. The method compares against Name and Version rather than against a second copy of the literals, so the expected identity stays in one place.

Take data that stores the name Other_SARADC_Base and version 2. Under the present lines, Name gives SIM3U156_B_GQ_SARADC_A_1_v1_1_1_Base, Version gives 1, and nothing else is left to ask. Under the new ones those two answers are the same, Stored_Name gives Other_SARADC_Base, Stored_Version gives 2, and the list holds two entries, the name first. Data that stores this class's own name and version 1 gives an empty list, with both stored values filled in.

Absent parts need a decision. A freshly constructed instance has had no identity assigned, and saved data may lack either member. I do not count those as differences, since there is nothing to compare, and a new object that complained about itself would be absurd. A caller who wants to be stricter can see the null in the stored properties. A name stored explicitly as null is treated like an absent one. The string comparison is ordinal, so a difference in letter case counts as a difference.

The stored format is untouched. The class is marked with DataContract, so only members with DataMember are written, and the new properties do not have it. The getters that feed Name and Version into the output return the same values as before, so loading foreign settings and saving them again still writes this class's identity. One small change in meaning is that assigning Name or Version by hand, which has no effect today, now counts as the stored value. I expect only the serializer does that, probably, and the same rule is easy to state for both. The comments on the two members and at the top need to say where the input goes.

A test should read back data with a foreign name, with a foreign version, and with both, and check the stored values, the number of entries and their order. It should also cover a new instance, data missing each member, and a stored version of 0, which must be reported and not mistaken for absent. Last, it should save a loaded foreign instance and confirm that the output carries the fixed name and version 1, with no trace of the stored properties.

@@ -2,9 +2,12 @@
  * Data contract holding one saved configuration of a SARADC peripheral model. It stores a
  * start-of-conversion source, the channel picked for each of eight timeslots, and an enable flag
  * plus a handler-name string for each of five interrupt sources. Name and Version are constants,
- * so every instance reports the same identity whatever was read in.
+ * so every instance reports the same identity whatever was read in. The identity that was read in
+ * is kept beside them, outside the data contract, so a caller can tell whether the settings were
+ * saved for this peripheral and this version.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ApplicationBuilder.Model;
 using PropertyTools.Wpf;
@@ -18,17 +21,33 @@
     public class SIM3U156_B_GQ_SARADC_A_1_v1_1_1_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
-        /// The getter returns a fixed string and the setter throws away its input, so a
-        /// deserialized instance reports this name no matter what text was stored. The empty setter
-        /// gives the serializer a write accessor for the member.
+        /// The getter returns a fixed string, so a deserialized instance reports this name no
+        /// matter what text was stored. The setter gives the serializer a write accessor for the
+        /// member and keeps its input in Stored_Name.
         /// </summary>
         [DataMember]
-        public string Name { get { return "SIM3U156_B_GQ_SARADC_A_1_v1_1_1_Base"; } set { } }
+        public string Name { get { return "SIM3U156_B_GQ_SARADC_A_1_v1_1_1_Base"; } set { _Stored_Name = value; } }
         /// <summary>
-        /// Version is fixed at 1 in the same way, whatever number was stored.
+        /// Version is fixed at 1 in the same way, and the number that was stored is kept in
+        /// Stored_Version.
         /// </summary>
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version { get { return 1; } set { _Stored_Version = value; } }
+
+        // No initialisers here: a serializer can create the object without running them.
+        private string _Stored_Name;
+        private int? _Stored_Version;
+
+        /// <summary>
+        /// The name that came with the data, or null if none was supplied. Not part of the saved
+        /// configuration.
+        /// </summary>
+        public string Stored_Name { get { return _Stored_Name; } }
+        /// <summary>
+        /// The version that came with the data, or null if none was supplied. Not part of the
+        /// saved configuration.
+        /// </summary>
+        public int? Stored_Version { get { return _Stored_Version; } }
 
         [DataMember]
         public SIM3U156_B_GQ_SARADC_A_1_v1_1_1_Base.Measurement_Control_Start_of_Conversion_Source_Enum Measurement_Control_Start_of_Conversion_Source { get; set; }
@@ -77,5 +96,24 @@
         public bool Window_Compare_Enable { get; set; }
         [DataMember]
         public string Window_Compare_Handler { get; set; }
+
+        /// <summary>
+        /// Compares the identity that came with the data with the one this class reports, and
+        /// returns one sentence per difference, the name first. The list is empty when nothing
+        /// differs. A part that was not supplied is not counted as a difference.
+        /// </summary>
+        public IList<string> Get_Stored_Identity_Mismatches()
+        {
+            List<string> mismatches = new List<string>();
+            if (_Stored_Name != null && _Stored_Name != Name)
+            {
+                mismatches.Add(string.Format("The settings were saved for '{0}', but '{1}' is expected.", _Stored_Name, Name));
+            }
+            if (_Stored_Version.HasValue && _Stored_Version.Value != Version)
+            {
+                mismatches.Add(string.Format("The settings have version {0}, but version {1} is expected.", _Stored_Version.Value, Version));
+            }
+            return mismatches;
+        }
     }
 }
